Storing through the shared data store object always overwrites whatever is stored under the storable's Id. When two processes share the same settings or recent-file list, one can retrieve, the other can store a change, and the first then stores its older copy on top of it. The second change is lost without anyone noticing. The object already tracks the version it last retrieved or stored, but nothing ever compares that version with what is actually stored.

I want a way to:
- ask whether the stored data has changed since this object last read or wrote it, and
- store only when it has not.

A refused store should leave everything untouched so the caller can retrieve and merge.

Today `Store` builds a fresh property container from `Storable` and stamps it with `this.dataVersion` through `SetDataVersion`. It hands the container to `sharedDataStore.Store` and reads the version back with `TryGetDataVersion` into `this.dataVersion`. Then it broadcasts the storable's `ChangeMessageId` on the shared IPC channel. `Retrieve` loads the container for the Id, fills `Storable` from it and reads the version into `this.dataVersion`. When nothing is stored, `Retrieve` leaves both unchanged. The constructor starts `dataVersion` at `FreshDataVersion`, which is always -1.

So the object always knows which version it last saw. Nothing in `Store` asks whether that is still the version in the store. Whatever the caller has in `Storable` simply replaces what is there. The comment in `Store` says the version "travels with the data", and the store probably advances it on each write. That is what the read-back after `Store` suggests. Neither side uses it to detect a competing writer.

The IPC notification does not close that gap. `ipc_MessageReceived` raises `DataChanged` when another process broadcasts, and a caller may react by retrieving. But the message comes asynchronously, after the other writer has already stored. A caller that is about to store has no reliable way to know whether such a message is in flight or was already handled. The settings and recent-files wrappers call `Retrieve`, `Store` and read `DataVersion`. None of them compares anything either.

Here is an example under the present lines. Process A retrieves and gets a stored version of, say, 5, so its `dataVersion` is 5. Process B then stores its own change, and the stored version probably becomes something other than 5. A has not yet reacted to B's broadcast and calls `Store`. It stamps its stale data with 5 and overwrites B's change. B's data is gone, and A's `DataVersion` afterwards shows nothing unusual.

What I want is optimistic concurrency built on the version the class already keeps. First, a read-only check: does the store still hold `this.dataVersion`? Second, a conditional store that only writes when the check passes, and otherwise returns false without touching anything. The caller can then `Retrieve`, reconcile with its own pending change and try again. I am adding a property `IsCurrent` for the check and a method `StoreIfCurrent` returning bool for the conditional store. Plain `Store` stays exactly as it is, because both wrappers rely on its unconditional behaviour and on its broadcast.

To read the stored version, I need a private helper `ReadStoredVersion`. It does what `Retrieve` does, but only for the version. It calls `sharedDataStore.Retrieve(this.Storable.Id)`. On a null container it returns `FreshDataVersion`. Otherwise it calls `TryGetDataVersion(container, out storedVersion)` and returns that value. I deliberately call `TryGetDataVersion` the same way the file already does, ignoring its result. That keeps the comparison symmetric: whatever value `Retrieve` would have put into `dataVersion` for a given container is exactly the value the helper returns for it. Right after a `Retrieve` or `Store` with no other writer, `IsCurrent` is therefore true by construction.

Returning `FreshDataVersion` for an empty store also handles the first write cleanly. Say an object has never found anything, so `dataVersion` is still -1, and the store is still empty. Then the stored version is also -1, `IsCurrent` is true and `StoreIfCurrent` writes. If meanwhile another process has created the entry, the stored version is probably no longer -1. The conditional store then refuses instead of replacing data this object has never seen.

`StoreIfCurrent` does not repeat the body of `Store`; it calls `this.Store()` after the check. `Store` is virtual. Going through it means a derived class that overrides storing gets the same behaviour from the conditional path, and stamping, read-back and broadcasting stay in one place. The alternative would be to move the body into a private helper that both call. That would bypass overrides and split logic that the comments in `Store` explain as a unit, so I prefer the call.

There is a limit I have to be honest about in the doc comment. The check and the store are two separate calls to the shared data store. A writer in another process can still store between them. The interface, as this class uses it, offers no compare-and-set. So the new method narrows the window for lost updates from the whole time between retrieve and store down to the moment between two calls. It is not a lock, and the remarks say so rather than promising atomicity.

On refusal, nothing changes: no store, no broadcast, and `Storable` and `dataVersion` stay as they were. That matters because the caller's pending edits live in `Storable`. If the method retrieved on its own, it would wipe them out before the caller could merge. Reading `IsCurrent` likewise loads a container only to look at its version and never calls `FromPropertyContainer`.

The same example under the new lines: A holds `dataVersion` 5, B has stored since, and A calls `StoreIfCurrent`. The helper reads B's version, which probably differs from 5. `IsCurrent` is false, the method returns false, and B's data survives. If nobody had stored since A's retrieve, the helper would read 5. The comparison would hold, `Store` would run as today including the broadcast, and the method would return true.

Several comments need mending. The class summary now mentions the conditional store. The `DataVersion` doc moves from "the data version" to what it actually is: the version last retrieved or stored, which the check compares against. The comment in `FreshDataVersion` gains its second role as the stored version when nothing is stored under the Id. The comment in `ipc_MessageReceived` says the process's own broadcast from `Store` is dropped. That stays true, because the conditional store goes through `Store`, and I spell that out so nobody expects `DataChanged` from a successful conditional store.

Nothing existing changes behaviour. `Store`, `Retrieve`, `DataVersion`, `FreshDataVersion`, `Storable`, `DataChanged` and `Dispose` keep their signatures and results, so both wrappers compile and behave as before. The helper goes into a new private region at the end of the class, leaving the existing regions as they are.

Tests should pin down four cases. First, `IsCurrent` is true right after `Retrieve` and right after `Store` when there is a single writer. Second, it becomes false after a second object with the same storable Id stores. Third, `StoreIfCurrent` then returns false, leaves `Storable`, `DataVersion` and the stored data untouched, and broadcasts nothing. Fourth, on an empty store a never-retrieved object gets true and stores. A further test can check that `StoreIfCurrent` on a derived class runs the overridden `Store`.

@@ -7,6 +7,8 @@
 
   /// <summary>
   /// The class <see cref="SharedDataStoreObject{T}"/> provides functions to store a storable object. 
+  /// A store can be made conditional on nobody else having stored since this object last retrieved
+  /// or stored, see <see cref="StoreIfCurrent"/>.
   /// </summary>
   /// <typeparam name="T">
   /// The storable object inherit form <see cref="IPropertyContainerStorable"/>.
@@ -91,6 +93,34 @@
     }
 
     /// <summary>
+    /// Stores the current data only if the shared data store still holds the version that this
+    /// object last retrieved or stored.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the data was stored; <c>false</c> if another writer has stored a different
+    /// version in the meantime. In that case nothing is stored, no message is broadcast and
+    /// <see cref="Storable"/> and <see cref="DataVersion"/> are left unchanged, so the caller can
+    /// retrieve, merge and try again.
+    /// </returns>
+    /// <remarks>
+    /// The check and the store are two separate calls to the shared data store, so a writer in
+    /// another process can still slip in between them. The method narrows the window for lost
+    /// updates; it is not a lock.
+    /// </remarks>
+    public bool StoreIfCurrent()
+    {
+      if (!this.IsCurrent)
+      {
+        return false;
+      }
+
+      // Store does the versioning and the broadcast, and a derived class that overrides it keeps
+      // its behaviour here as well.
+      this.Store();
+      return true;
+    }
+
+    /// <summary>
     /// Retrieves the data from the shared store. 
     /// The <see cref="Storable"/> is the filled object. 
     /// </summary>
@@ -114,14 +144,34 @@
     public T Storable { get; protected set; }
 
     /// <summary>
-    /// Gets the data version.
-    /// </summary>
-    /// <value>The data version.</value>
+    /// Gets the version of the data that this object last retrieved or stored.
+    /// </summary>
+    /// <value>
+    /// The data version. <see cref="IsCurrent"/> and <see cref="StoreIfCurrent"/> compare it with
+    /// the version in the shared data store.
+    /// </value>
     public int DataVersion
     {
       get
       {
         return this.dataVersion;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the shared data store still holds the version that this
+    /// object last retrieved or stored.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if nobody has stored a different version since the last <see cref="Retrieve"/>
+    /// or <see cref="Store"/>; otherwise, <c>false</c>. Reading it loads the stored container but
+    /// changes neither <see cref="Storable"/> nor <see cref="DataVersion"/>.
+    /// </value>
+    public bool IsCurrent
+    {
+      get
+      {
+        return this.ReadStoredVersion() == this.dataVersion;
       }
     }
 
@@ -137,7 +187,8 @@
     {
       get
       {
-        // Always -1. It marks that no version has been read from the store yet.
+        // Always -1. It marks that no version has been read from the store yet, and it stands for
+        // the stored version when nothing is stored under the Id.
         return -1;
       }
     }
@@ -155,7 +206,8 @@
       if (eventArguments != null)
       {
         // This process's own Broadcast from Store is dropped by the sender check, so storing never
-        // raises DataChanged on this object. Other storables' messages are ignored too.
+        // raises DataChanged on this object, also when it goes through StoreIfCurrent. Other
+        // storables' messages are ignored too.
         if (eventArguments.Message 
           == this.Storable.ChangeMessageId 
           && eventArguments.SenderId != this.ipc.SenderId)
@@ -196,5 +248,30 @@
     }
 
     #endregion
+
+    #region Private Functions
+
+    /// <summary>
+    /// Reads the version of the data that is stored under the Id of <see cref="Storable"/>.
+    /// </summary>
+    /// <returns>
+    /// The stored version, or <see cref="FreshDataVersion"/> if nothing is stored under the Id yet.
+    /// </returns>
+    private int ReadStoredVersion()
+    {
+      // The version is read the same way Retrieve reads it, so right after a Retrieve or Store
+      // without other writers the result equals dataVersion.
+      IPropertyContainer container = this.sharedDataStore.Retrieve(this.Storable.Id);
+      if (container == null)
+      {
+        return this.FreshDataVersion;
+      }
+
+      int storedVersion;
+      this.sharedDataStore.TryGetDataVersion(container, out storedVersion);
+      return storedVersion;
+    }
+
+    #endregion
   }
 }
